A field-wide contract search misses contracts when a keyword contains a space. With "Master Service, Draft" in All Keyword mode, a draft contract titled "Master Service Agreement" is not found, and in Any Keyword mode the phrase "Master Service" contributes nothing to the result. Typing the phrase without its space does find the contract, which no user would guess. Keywords made of several words should match in the field-wide search under Any Keyword and All Keyword just as their space-free spelling does. Searches that already find contracts should keep finding the same ones.

The field-wide part of SearchScope compares two strings that have been prepared differently. Under Any Keyword and All Keyword, every field value goes through Replace(" ", "") and ToLower() before Contains is called, while the term s is passed to Contains exactly as it stands in searchKeyArr. Once a value has lost all its spaces, it can never contain a term that still has one, whatever the contract holds.

Terms with inner spaces do get that far. Just above the comparison the keyword is split on commas, and each piece is trimmed and lowercased. Trim only removes whitespace at the ends, so "Master Service" becomes "master service" and keeps the space in the middle. The global search also runs its words through MatchExact first, and a list of several comma-separated phrases probably comes out of there with the phrases intact as well.

Take the keyword "Master Service, Draft" and a contract whose ContractTitle is "Master Service Agreement" and whose Status is "Draft". The terms are "master service" and "draft". Under All Keyword the present code finds "draft" in the status, but it looks for "master service" in "masterserviceagreement" and fails. Suppose no other field helps, and the contract is dropped although both phrases are plainly there. With the space taken out of the term as well, the lookup is "masterservice" in "masterserviceagreement", which succeeds, and the contract is kept.

Any Keyword hides the same fault better, because another term can rescue the contract. If the same contract has the status "Signed" and no field contains "draft", the only term that could keep it is the phrase, and today the phrase matches nothing, so the contract disappears. After the change "masterservice" is found in the title and the contract stays in the result.

The mismatch can be cured from either side. I could stop removing spaces from the field values, but then the term "masterservice" would no longer find "Master Service", which works today and which MatchExact supports by building a space-free variant of the keyword. That would trade one set of missing results for another. Removing spaces from the term keeps every match that exists now, because a term without spaces is unchanged by the removal.

Another option is to add space-free variants of every phrase in MatchExact, as it already does in the place where searchKeywordsWithoutspaces is filled. That is safe for Any Keyword, where extra terms only widen the result. It is wrong for All Keyword, where every term has to match: the original "master service" would remain in the list and still fail. It would also miss the terms that the field-wide branch splits from searchKeyword itself. The comparison is the right place, since that is where the values lose their spaces.

The two modes spell out the same thirty fields in the same order, and they differ only in whether Any or All is applied over the terms. Correcting the term inside each expression would mean the same adjustment in two long conditions that have to stay in step. I therefore move the condition into one private method, AnyFieldContainsIgnoringSpaces, which strips the term once and then tests the fields. Each mode becomes a single line that says how the terms combine, and the rule about spaces sits next to the values it applies to.

The order of the tests and the short-circuiting with || stay as they are. That matters because a null field value throws when Replace is called on it, and an earlier matching field can prevent that call from being reached. Keeping the order means a contract that throws or passes for a given space-free term does so exactly as before. A phrase that now matches early may stop before a null field further on, which is harmless. The filters also remain deferred, since Where still receives a lambda over the same sequence.

An empty term needs a thought, because Contains("") is always true. Replace leaves an empty string empty, so such an entry behaves as it does now. The removal cannot create a new empty term from the list split just above, since entries that are blank after trimming are filtered out there, and anything that survives has at least one character that is not a space. Only the ordinary space is removed, on both sides alike, so tabs inside a value or a term are treated as they are today.

Ignoring spaces can join neighbouring words, so a phrase such as "art is" becomes "artis" and matches "Smart Issue". I accept that, because the term "artis" already matches that title in this search, and a phrase now simply follows the same rule as its space-free spelling. The alternative would be a second comparison with the spaces kept, which gives the field-wide search two notions of a match for little benefit.

Two comments would become false. The one over searchKeywordsWithoutspaces says the variant is needed because a spaced term could never match in the field-wide branch, and the one above the Any and All comparisons says that such a term matches nothing. The variant itself stays: it can still help a search on one field whose value is written without the space. I reword both comments, and the summary of SearchScope gains a sentence stating the rule for the field-wide search.

A test should fill all thirty fields with non-null strings and pin the phrase case in both modes: "Master Service, Draft" keeps the contract above under All Keyword, and the phrase alone keeps a signed one under Any Keyword. It should also check that "masterservice" still matches, that a phrase absent from every field still excludes the contract under All Keyword, and that two terms found in different fields still satisfy All Keyword. SearchScope is private, so such a test probably has to go through the public search that leads to it.

@@ -162,9 +162,9 @@
                                           select x.ToLower()).ToList();
 
 
-                        // The space-free variant matters for SearchScope's field-wide branch. That
-                        // branch strips spaces from field values, so a term that still contains a
-                        // space could never match there.
+                        // The space-free variant lets a search on a single field match a value that
+                        // is written without the space. SearchScope's field-wide branch strips
+                        // spaces from the terms itself and does not depend on this entry.
                         searchKeywordsWithoutspaces = (from x in searchKeyword.Split(':').Last().Split(',')
                                                        where !string.IsNullOrEmpty(x)
                                                        select x.ToLower().Replace(" ", "")).ToList();
@@ -217,7 +217,9 @@
         /// Filters contracts by the terms on the field chosen by searchScope. Any Keyword keeps a
         /// contract when at least one term is a substring, so an empty term list keeps none. All
         /// Keyword requires every term, so an empty list keeps all. Exact Keyword tests only the
-        /// first term. An unknown match mode returns contracts unfiltered. The filters are deferred
+        /// first term. Under Any Keyword and All Keyword the field-wide search ignores spaces in the
+        /// terms and in the field values alike.
+        /// An unknown match mode returns contracts unfiltered. The filters are deferred
         /// LINQ queries, so a null field value or an empty list under Exact Keyword throws only
         /// when the caller enumerates the result.
         /// </summary>
@@ -332,28 +334,14 @@
                         searchKeyArr = searchKeyword.Split(',').ToList();
                         searchKeyArr = (from n in searchKeyArr where !string.IsNullOrEmpty(n.Trim()) select n.Trim().ToLower()).Distinct().ToList();
                     }
-                    // Any and All compare against field values with spaces removed. The term
-                    // "masterservice" therefore matches a title of "Master Service", while a term
-                    // that still contains a space matches nothing.
-                    if (MatchExact == "Any Keyword")
-                    {
-                        // A contract is kept when any single term occurs in any one of these
-                        // fields.
-                        contracts = contracts.Where(u => searchKeyArr.Any(s => u.ContractTitle.Replace(" ", "").ToLower().Contains(s)
-                            || u.ContractNumber.Replace(" ", "").ToLower().Contains(s) || u.Description.Replace(" ", "").ToLower().Contains(s)
-                            || u.ContractType.Replace(" ", "").ToLower().Contains(s) || u.Counterparty.Replace(" ", "").ToLower().Contains(s)
-                            || u.BusinessArea.Replace(" ", "").ToLower().Contains(s) || u.BusinessAreaPath.Replace(" ", "").ToLower().Contains(s)
-                            || u.ContractArea.Replace(" ", "").ToLower().Contains(s) || u.TransactionType.Replace(" ", "").ToLower().Contains(s)
-                            || u.ContractClass.Replace(" ", "").ToLower().Contains(s) || u.CompanyProfile.Replace(" ", "").ToLower().Contains(s)
-                            || u.OriginatingParty.Replace(" ", "").ToLower().Contains(s) || u.Status.Replace(" ", "").ToLower().Contains(s) || u.Labels.Replace(" ", "").ToLower().Contains(s)
-                            || u.Project.Replace(" ", "").ToLower().Contains(s) || u.ApprovedBy.Replace(" ", "").ToLower().Contains(s) || u.Approvers.Replace(" ", "").ToLower().Contains(s)
-                            || u.ReviewedBy.Replace(" ", "").ToLower().Contains(s) || u.Reviewers.Replace(" ", "").ToLower().Contains(s) || u.Requestor.Replace(" ", "").ToLower().Contains(s)
-                            || u.ProjectManager.Replace(" ", "").ToLower().Contains(s) || u.ContractAreaAdministrators.Replace(" ", "").ToLower().Contains(s)
-                            || u.BusinessAreaOwners.Replace(" ", "").ToLower().Contains(s) || u.ContractManagers.Replace(" ", "").ToLower().Contains(s)
-                            || u.SignedBy.Replace(" ", "").ToLower().Contains(s) || u.ContractRoleUsers.Replace(" ", "").ToLower().Contains(s)
-                            || u.Signees.Replace(" ", "").ToLower().Contains(s) || u.SharedWith.Replace(" ", "").ToLower().Contains(s)
-                            || u.ExternalSignedBy.Replace(" ", "").ToLower().Contains(s) || u.ExternalSignees.Replace(" ", "").ToLower().Contains(s)
-                            ));
+                    // Any and All ignore spaces in the terms and in the field values. The terms
+                    // "masterservice" and "master service" therefore both match a title of
+                    // "Master Service".
+                    if (MatchExact == "Any Keyword")
+                    {
+                        // A contract is kept when any single term occurs in any one of the
+                        // searched fields.
+                        contracts = contracts.Where(u => searchKeyArr.Any(s => AnyFieldContainsIgnoringSpaces(u, s)));
                     }
                     else if (MatchExact == "Exact Keyword")
                     {
@@ -380,20 +368,7 @@
                         // Each term must occur in some field, but different terms may match
                         // different fields. With the terms ["acme","draft"], a contract whose
                         // Counterparty is "Acme" and whose Status is "Draft" is kept.
-                        contracts = contracts.Where(u => searchKeyArr.All(s => u.ContractTitle.Replace(" ", "").ToLower().Contains(s)
-                            || u.ContractNumber.Replace(" ", "").ToLower().Contains(s) || u.Description.Replace(" ", "").ToLower().Contains(s)
-                            || u.ContractType.Replace(" ", "").ToLower().Contains(s) || u.Counterparty.Replace(" ", "").ToLower().Contains(s)
-                            || u.BusinessArea.Replace(" ", "").ToLower().Contains(s) || u.BusinessAreaPath.Replace(" ", "").ToLower().Contains(s)
-                            || u.ContractArea.Replace(" ", "").ToLower().Contains(s) || u.TransactionType.Replace(" ", "").ToLower().Contains(s)
-                            || u.ContractClass.Replace(" ", "").ToLower().Contains(s) || u.CompanyProfile.Replace(" ", "").ToLower().Contains(s)
-                            || u.OriginatingParty.Replace(" ", "").ToLower().Contains(s) || u.Status.Replace(" ", "").ToLower().Contains(s) || u.Labels.Replace(" ", "").ToLower().Contains(s)
-                            || u.Project.Replace(" ", "").ToLower().Contains(s) || u.ApprovedBy.Replace(" ", "").ToLower().Contains(s) || u.Approvers.Replace(" ", "").ToLower().Contains(s)
-                            || u.ReviewedBy.Replace(" ", "").ToLower().Contains(s) || u.Reviewers.Replace(" ", "").ToLower().Contains(s) || u.Requestor.Replace(" ", "").ToLower().Contains(s)
-                            || u.ProjectManager.Replace(" ", "").ToLower().Contains(s) || u.ContractAreaAdministrators.Replace(" ", "").ToLower().Contains(s) || u.BusinessAreaOwners.Replace(" ", "").ToLower().Contains(s)
-                            || u.ContractManagers.Replace(" ", "").ToLower().Contains(s) || u.SignedBy.Replace(" ", "").ToLower().Contains(s) || u.ContractRoleUsers.Replace(" ", "").ToLower().Contains(s)
-                            || u.Signees.Replace(" ", "").ToLower().Contains(s) || u.SharedWith.Replace(" ", "").ToLower().Contains(s) || u.ExternalSignedBy.Replace(" ", "").ToLower().Contains(s)
-                            || u.ExternalSignees.Replace(" ", "").ToLower().Contains(s)
-                            ));
+                        contracts = contracts.Where(u => searchKeyArr.All(s => AnyFieldContainsIgnoringSpaces(u, s)));
                     }
                     break;
             }
@@ -403,6 +378,31 @@
             return contracts;
 
         }
+
+        /// <summary>
+        /// Tells whether the lowercase term occurs in at least one of the fields covered by the
+        /// field-wide search. Spaces are removed from the term as well as from the field values, so
+        /// "master service" and "masterservice" both match a title of "Master Service".
+        /// </summary>
+        private static bool AnyFieldContainsIgnoringSpaces(ContractsEntity u, string term)
+        {
+            string s = term.Replace(" ", "");
+
+            return u.ContractTitle.Replace(" ", "").ToLower().Contains(s)
+                || u.ContractNumber.Replace(" ", "").ToLower().Contains(s) || u.Description.Replace(" ", "").ToLower().Contains(s)
+                || u.ContractType.Replace(" ", "").ToLower().Contains(s) || u.Counterparty.Replace(" ", "").ToLower().Contains(s)
+                || u.BusinessArea.Replace(" ", "").ToLower().Contains(s) || u.BusinessAreaPath.Replace(" ", "").ToLower().Contains(s)
+                || u.ContractArea.Replace(" ", "").ToLower().Contains(s) || u.TransactionType.Replace(" ", "").ToLower().Contains(s)
+                || u.ContractClass.Replace(" ", "").ToLower().Contains(s) || u.CompanyProfile.Replace(" ", "").ToLower().Contains(s)
+                || u.OriginatingParty.Replace(" ", "").ToLower().Contains(s) || u.Status.Replace(" ", "").ToLower().Contains(s) || u.Labels.Replace(" ", "").ToLower().Contains(s)
+                || u.Project.Replace(" ", "").ToLower().Contains(s) || u.ApprovedBy.Replace(" ", "").ToLower().Contains(s) || u.Approvers.Replace(" ", "").ToLower().Contains(s)
+                || u.ReviewedBy.Replace(" ", "").ToLower().Contains(s) || u.Reviewers.Replace(" ", "").ToLower().Contains(s) || u.Requestor.Replace(" ", "").ToLower().Contains(s)
+                || u.ProjectManager.Replace(" ", "").ToLower().Contains(s) || u.ContractAreaAdministrators.Replace(" ", "").ToLower().Contains(s)
+                || u.BusinessAreaOwners.Replace(" ", "").ToLower().Contains(s) || u.ContractManagers.Replace(" ", "").ToLower().Contains(s)
+                || u.SignedBy.Replace(" ", "").ToLower().Contains(s) || u.ContractRoleUsers.Replace(" ", "").ToLower().Contains(s)
+                || u.Signees.Replace(" ", "").ToLower().Contains(s) || u.SharedWith.Replace(" ", "").ToLower().Contains(s)
+                || u.ExternalSignedBy.Replace(" ", "").ToLower().Contains(s) || u.ExternalSignees.Replace(" ", "").ToLower().Contains(s);
+        }
         #endregion
 
 
